Reading a GIS point only works for one exact spelling, "POINT (10.5 20.25 3)". Other common spellings, such as no space before the bracket, extra spaces or a "Z" marker, fail or even yield a wrong position. Accept these, including their empty forms in any letter case. Text with fewer than two coordinates should always raise a FormatException. Points we write must stay as they are.

ParseGisPoint splits the text on single spaces and trusts fixed positions: index 1 is longitude, index 2 is latitude, and index 3, if present, is elevation. Brackets are stripped piece by piece, an opening one only from index 1 and a closing one only from the later two. That fits the spelling the formatter produces, but well-known text is usually allowed to vary in spacing, and three-dimensional points often carry a Z marker after the keyword.

The worst case is silent. For "POINT(10.5 20.25 3)" the split gives "POINT(10.5", "20.25" and "3)", so 20.25 degrees becomes the longitude, 3 degrees becomes the latitude and the elevation falls back to 0. No exception is raised and the camera would land somewhere else. "POINT Z (10.5 20.25 3)" at least fails loudly, because index 1 is "Z" and double.Parse throws a FormatException. With the new lines both inputs give a longitude of about 0.18326 radians, a latitude of about 0.35343 radians and an elevation of 3, the same as the spelling that works today.

I treat spaces and both brackets as separators and drop empty pieces, so the numbers line up wherever the bracket or extra spaces sit. The first piece is still skipped without being checked, as now, which keeps whatever keyword casing is accepted today. After it I step over one optional Z. A regular expression would be stricter, but it would also reject loose input that parses today, such as a point without brackets, and I do not want to narrow anything. The price is that bracket placement is not validated: "POINT (1 2) (3 4)" now reads as a point with elevation 3 instead of throwing. I accept that for a helper that is already this lenient.

Empty points need the same care. The exact comparison with EmptyGisPoint stays as the quick path, and an EMPTY word after the keyword or the Z marker also returns null, ignoring case. The return type is already nullable, so this adds no new kind of result. Once the brackets are gone, "POINT (10.5)" would run off the end of the array, whereas today it throws a FormatException on "10.5)". An explicit length check keeps that exception type. It also means a bare "POINT", which raises an IndexOutOfRangeException now, becomes a FormatException, which describes the fault better. Any caller catching the old type specifically would have to be checked, though that is probably nobody.

MilestoneAccessLayer uses both directions, writing camera positions through GeoRefToGisPoint and reading them through ParseGisPoint, so I leave the written format alone and only widen what is read. Tests should pin that the standard, unspaced, double-spaced and Z spellings give equal results, that two-number points have elevation 0 even after a Z marker, that "POINT Z EMPTY" and "point empty" return null, and that one coordinate or none throws FormatException. The opening comment says parsing and formatting mirror each other, which is no longer the whole truth, so its wording has to follow.

@@ -1,7 +1,8 @@
 /*
  * Converts between "POINT (lon lat elev)" strings holding degrees and GeoReference values holding
- * radians, and rewrites MAC strings as dash-separated hex pairs. Parsing and formatting mirror
- * each other and both use invariant culture, so decimals always use dots.
+ * radians, and rewrites MAC strings as dash-separated hex pairs. Parsing reads everything that
+ * formatting writes and also accepts other spacing and a "Z" marker after the keyword. Both use
+ * invariant culture, so decimals always use dots.
  */
 using Ixdalin.Dralevo.ProjectAssistantImporter.Common.Models;
 
@@ -21,18 +22,32 @@
             if (pt == null || pt.Length == 0) return null;
             if (pt == EmptyGisPoint) return null;
 
-            // Splitting "POINT (10.5 20.25 3)" gives ["POINT", "(10.5", "20.25", "3)"]; index 1 is
-            // longitude and index 2 is latitude.
-            var values = pt.Split(' ');
+            // Brackets only separate, so "POINT (10.5 20.25 3)" and "POINT(10.5 20.25 3)" both give
+            // ["POINT", "10.5", "20.25", "3"].
+            var values = pt.Split(new[] { ' ', '(', ')' }, StringSplitOptions.RemoveEmptyEntries);
 
-            var longitude = (double.Parse(values[1].Replace("(", string.Empty), CultureInfo.InvariantCulture) * Math.PI) / 180.0;
-            var latitude = (double.Parse(values[2].Replace(")", string.Empty), CultureInfo.InvariantCulture) * Math.PI) / 180.0;
+            // Index 0 is the keyword; a "Z" marker may stand between it and the coordinates.
+            var first = 1;
+            if (values.Length > first && string.Equals(values[first], "Z", StringComparison.OrdinalIgnoreCase))
+            {
+                first++;
+            }
+
+            // Covers spellings such as "POINT Z EMPTY".
+            if (values.Length > first && string.Equals(values[first], "EMPTY", StringComparison.OrdinalIgnoreCase)) return null;
+
+            if (values.Length < first + 2)
+            {
+                throw new FormatException("A GIS point needs a longitude and a latitude.");
+            }
+
+            var longitude = (double.Parse(values[first], CultureInfo.InvariantCulture) * Math.PI) / 180.0;
+            var latitude = (double.Parse(values[first + 1], CultureInfo.InvariantCulture) * Math.PI) / 180.0;
             // Elevation is 0 for two-number points and is never converted.
             var elevation = 0.0;
-            if (values.Length > 3)
+            if (values.Length > first + 2)
             {
-                values[3] = values[3].Replace(")", string.Empty);
-                elevation = double.Parse(values[3], CultureInfo.InvariantCulture);
+                elevation = double.Parse(values[first + 2], CultureInfo.InvariantCulture);
             }
             return new GeoReference(latitude, longitude, elevation);
         }
